Every update leaves an install log and a self-check report, each named after the version, in the updates cache folder. Nothing ever removes them, so a machine that has been updating for years keeps one pair per release indefinitely. Receipt temp files left behind by a failed write also stay forever. After a successful update, the cache should keep only the few most recent logs and reports and drop stale receipt temp files. Failed updates must keep everything for support, and cleanup problems must never turn a finished update into a failure.

Run builds two per-version artifact paths in the cache root. The first is "install-" + expected + ".log", which goes to the installer as /LOG=. The second is "installed-selfcheck-" + expected + ".json", which goes to the new executable as the --verificar-portatil target. Both names embed the version, so each release adds a new file, and nothing in the updater deletes either kind. Receipt has a similar leak. It writes to last-result.json plus a GUID-named ".tmp" file and then calls File.Replace or File.Move. If that replace or move throws, the temp file stays behind with a unique name that nothing will ever reuse.

None of this breaks an update, but the folder only grows. The updater chooses where these files are written, so it is the natural place to trim them. I want a small cleanup step that runs only once an update has fully succeeded.

I run it only on success because FailureMessage tells the user, after installationStarted, to close the window and seek support. The install log is exactly what support would need then, and the logs of earlier releases may help too. So every failure path through Run stays untouched and keeps everything. The only new call sits immediately after Receipt(true, expected, "complete", "") and before report("complete", expected). By that point the success receipt is already on disk. If I called it before the receipt and a cleanup exception escaped, Interactive's catch would overwrite the outcome with update_rejected. That must never happen, so the cleanup method swallows IOException and UnauthorizedAccessException, both around the whole scan and around each individual delete. Any file that refuses to go is simply left for the next successful update.

The retention rule is "keep the newest N of each kind", with N held in a private constant set to 3. Ordering is by LastWriteTimeUtc, newest first. The log and report of the update that just finished were written moments earlier, by the installer and by the self-check, so they always land within the kept set. I considered parsing the version out of each name and ordering by version instead. Write time is simpler, and it also handles reinstalling the same version, which overwrites the same name. It also holds up if a downgrade ever happens, because the most recent attempt is what support would look at. Keeping the last few rather than only the current pair gives some history without letting the folder grow.

For the receipt temp files I match "last-result.json.*.tmp" and delete only those whose last write is more than an hour old. Receipt is not always called under the update mutex. Main's catch calls it too, for example from a concurrent --validate-job run. A temp file that is a few milliseconds old could still be mid-write by another process, and the one-hour margin avoids racing it. An orphan left by a failed replace is of no use to anyone, so age is the only condition.

Take an example with a cache holding install-1.2.0.log, install-1.3.0.log and install-1.3.1.log from earlier months, plus install-1.4.0.log written by the update that just completed. The self-check reports form the same set. Today all eight files remain after the update. With the change, the log sort gives 1.4.0, 1.3.1, 1.3.0, 1.2.0, and index 3, install-1.2.0.log, is deleted. The same happens to installed-selfcheck-1.2.0.json. As a second example, suppose the install of 1.4.0 instead exits with code 1. Run records installer_failed_1 and returns 5 before reaching the cleanup, so all four logs stay, including install-1.4.0.log.

Scope matters here. I am deliberately not touching the downloads folder, even though installers there are far larger. The job names an installer under downloads, InstallerAlreadyRunning scans that folder, and the application probably manages its own downloads. Deleting from under it risks removing something a pending job expects. The backup file is also not mine to remove. last-result.json itself is kept, of course, because only the ".tmp" pattern is touched. The jobs folder is left alone as well.

One wildcard detail is worth noting. Directory enumeration with a three-character extension like "*.log" also matches longer extensions that begin with "log". The updater never writes such names into the cache root, and the prefix "install-" narrows the match further, so I accept it rather than adding an exact-extension filter.

Several comments need to follow the code. The file header gains a sentence saying that a successful update prunes older logs and self-check reports. Receipt's summary now says that a temp file orphaned by a failed write is removed later. The new constant and the new method each get a summary in the file's existing style. Nothing observable by callers changes: return codes, receipt contents, stages and messages stay exactly as they are.

A test should cover the following. Five timestamped logs with N = 3 leave the three newest. A file held open is skipped without an exception. A fresh ".tmp" survives while one backdated by two hours is removed. A failed run, such as an installer exiting non-zero, leaves every artifact in place. A missing cache directory returns quietly.

@@ -6,7 +6,9 @@
  * and waits for the application to close. It then hashes the database files, runs the installer
  * silently, and verifies the databases, product version, a self-check and the reopened window.
  * Outcomes go to last-result.json through Receipt, while static fields carry stage, error and
- * restart state from the worker thread to FailureMessage and the recovery retry.
+ * restart state from the worker thread to FailureMessage and the recovery retry. After a successful
+ * update, install logs and self-check reports beyond the newest few are pruned from the cache,
+ * together with stale receipt temp files; failed updates keep every artifact for support.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     private static string restartCandidate;
     private static string restartHash;
     private static int restartParent;
+    /// <summary>
+    /// Number of install logs and of self-check reports kept in the cache after a successful
+    /// update; older ones are deleted by PruneArtifacts.
+    /// </summary>
+    private const int RetainedArtifacts = 3;
     /// <summary>
     /// Defaults seen by FailureMessage when a failure happens before any stage is recorded; Receipt
     /// overwrites both.
@@ -155,7 +162,8 @@
     /// <summary>
     /// Updates lastStage and lastError before touching disk, so FailureMessage reflects them even
     /// if the write fails. The receipt is written to a uniquely named temp file and then replaces
-    /// or becomes last-result.json, so a reader sees either the old or the new complete file.
+    /// or becomes last-result.json, so a reader sees either the old or the new complete file. A temp
+    /// file orphaned by a failed replace is removed later by PruneArtifacts.
     /// </summary>
     private static void Receipt(bool ok, string version, string stage, string error) {
         lastStage = stage;
@@ -165,6 +173,34 @@
         string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         File.WriteAllText(temp, Json.Serialize(new { ok, version, stage, error, checked_at = DateTimeOffset.UtcNow.ToString("o"), databases_checked = databasesChecked, databases_preserved = databasesPreserved, window_confirmed = windowConfirmed }), new UTF8Encoding(false));
         if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+    }
+    /// <summary>
+    /// Keeps the newest RetainedArtifacts install logs and self-check reports, ordered by last
+    /// write, and deletes receipt temp files older than an hour, which no write in progress can
+    /// still own. It runs only after a successful update, and any file that cannot be deleted is
+    /// left for the next run, so pruning never turns a finished update into a failure.
+    /// </summary>
+    private static void PruneArtifacts() {
+        try {
+            DirectoryInfo cache = new DirectoryInfo(CacheRoot);
+            if (!cache.Exists) return;
+            foreach (string pattern in new string[] { "install-*.log", "installed-selfcheck-*.json" }) {
+                List<FileInfo> files = new List<FileInfo>(cache.GetFiles(pattern));
+                // Newest first, so the files of the update that just finished are always kept.
+                files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                for (int i = RetainedArtifacts; i < files.Count; i++) Discard(files[i]);
+            }
+            DateTime stale = DateTime.UtcNow.AddHours(-1);
+            foreach (FileInfo temp in cache.GetFiles("last-result.json.*.tmp")) if (temp.LastWriteTimeUtc < stale) Discard(temp);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+    }
+    /// <summary>
+    /// Deletes one file, ignoring files that are locked or not deletable.
+    /// </summary>
+    private static void Discard(FileInfo file) {
+        try { file.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
     /// <summary>
     /// Full rejects quotes, so the wrapped value cannot close the quoting early.
@@ -330,6 +366,8 @@
                 windowConfirmed = WaitForWindow(restart);
                 if (!windowConfirmed) { Receipt(false, expected, "restart", "window_not_confirmed"); return 11; }
                 Receipt(true, expected, "complete", "");
+                // Only after the success receipt is written; failures keep every log for support.
+                PruneArtifacts();
                 report("complete", expected);
                 return 0;
             } finally { if (locked) mutex.ReleaseMutex(); }
